The text-with-holes question handler is harder to read than its job requires. The same long lookups into the question's responses, the grid's children and the answer objects are spelled out again and again by index. The choice of feedback is written out as two near-identical branches, and returning the old answer objects empties the list one front item at a time. Tidy this so each item is looked up once and every step says plainly what it does. Players must notice nothing: placement, locking, grading, feedback, shuffling and pool returns all stay as they are, as do the public methods.

The handler does a handful of simple walks: over the answer objects to grade them, over the grid's children to switch on their Slot components, over the responses and the intrus to create objects, over the grid again to find a named cell, and over the pooled objects to hand them back. None of these walks needs its position. The index serves only to fetch the current item, and most loops fetch it more than once.

The worst case is the response loop in DisplayQuestion. The expression currentQuestion.answers[0].responses[i] appears three times in the body, once to create the object, once to read goodAnswer and once to read caseAnswer, and its prefix appears again in the loop bound. A reader has to compare the three to be sure they mean the same response, and a slip in one index would still compile. With the response held in one loop variable, the rule reads directly: create the object, and if the response is not a goodAnswer, put it in its cell and lock it.

Plain foreach suits all of these. I could keep the indexed loops and add a local at the top of each body, but that leaves an index whose only use is to fill the local. For the grid, Transform can itself be enumerated and yields its direct children in sibling order, the same children that childCount and GetChild give. That enumeration is untyped, so the loop variable has to be declared as Transform. For the responses I let the compiler infer the element type, because the body reads goodAnswer and caseAnswer from it and I want exactly the type the array declares. The intrus are only passed to CreateAnswerObject, so AnswerTWHElement is enough there.

In DisplayFeedback the two branches differ only in the index, 0 or 1, so a single assignment that picks the index from allGood says the same thing. I add a short comment on what each entry is for, since the if and else no longer spell it out. The grading loop itself must not become a query that stops at the first wrong answer. Every answer has to receive ShowResult with its own value, so the loop goes on after a failure and only records it.

Take two answers whose CheckAnswer gives true and then false. Today the first gets ShowResult(true), the second gets ShowResult(false), allGood ends as false, feedbacks[1] is chosen and CurrentAnswerIsCorrect becomes "False". Under the new lines the calls come in the same order, the index expression yields 1, and the string is again "False". With no answer objects at all, allGood keeps its starting value of true, so feedbacks[0] is chosen both before and after.

For placement, take a grid with children named "A1" and "B2", and a response with goodAnswer false and caseAnswer "B2". Today GetCell compares "A1", moves on, matches "B2" and then fetches that child a second time to return it. Afterwards it returns the very child it has just compared. SetCell receives the same transform and Lock(true) follows as before. If the name were "C3", GetCell would still fall through to null and SetCell would still be handed that null. Whether SetCell copes with it is a separate question that I leave alone.

RemoveAnswer is the one place where the shape of the loop changes. Today it always works on element 0 and then calls RemoveAt(0), which shifts everything behind it. With objects X, Y and Z it reparents and returns X, then Y, then Z, and ends with an empty list. Walking the list and calling Clear afterwards does the same work in the same order and ends in the same empty state. The present comment describes taking items from the front, which would no longer be true, so that part of it goes.

Two differences deserve a thought. A foreach over a List throws if the list changes during the walk, so nothing called from these bodies may add to or remove from the list being walked. Both lists are private to this class, and the calls made inside the loops are to answer objects, transforms and the pool, so that should hold. Also, if returning an object threw halfway, the objects already handled would stay in the list, where today they would be gone. A failure there would already be a broken pool, so I accept that.

ShuffleAnswers keeps one Random.Range call per answer object, with the same bounds and in the same order, so a fixed seed gives the same sibling indices. Only the lookup of the object changes. The method stays public with the same signature. The quiz tests reach this class as the handler for "TextWithHoles", and that keeps working because no public member changes.

Tests should pin behaviour, not loop style. Useful cases are a mix of right and wrong answers where each one gets its own result and the second feedback is chosen, a response with goodAnswer false that ends up locked in the cell it names, and one question displayed after another so that the first one's objects all go back to the pool exactly once. That last case matters most, since the return loop is what changes shape.

@@ -32,23 +32,17 @@
     {
         bool allGood = true;
         // allGood starts true, so a question with no answer objects counts as correct.
-        for (int i = 0; i < currentQuestionAnswerObjects.Count; i++)
+        foreach (AnswerTWH answer in currentQuestionAnswerObjects)
         {
-            bool goodSpot = currentQuestionAnswerObjects[i].CheckAnswer();
-            currentQuestionAnswerObjects[i].ShowResult(goodSpot);
+            bool goodSpot = answer.CheckAnswer();
+            answer.ShowResult(goodSpot);
 
             if (!goodSpot)
                 allGood = false;
         }
 
-        if (allGood)
-        {
-            CurrentFeedbackData = currentQuestion.feedbacks[0];
-        }
-        else
-        {
-            CurrentFeedbackData = currentQuestion.feedbacks[1];
-        }
+        // feedbacks[0] is for a fully correct question, feedbacks[1] for any other result.
+        CurrentFeedbackData = currentQuestion.feedbacks[allGood ? 0 : 1];
 
         // bool.ToString gives "True" or "False".
         CurrentAnswerIsCorrect = allGood.ToString();
@@ -60,30 +54,29 @@
         // then returned.
         currentQuestionAnswerObjects = new List<AnswerTWH>();
         RemoveAnswer();
-        for (int i = 0; i < selectedGrid.childCount; i++)
+        foreach (Transform cell in selectedGrid)
         {
-            selectedGrid.GetChild(i).GetComponent<Slot>().enabled = true;
+            cell.GetComponent<Slot>().enabled = true;
         }
 
         DisplayQuestion_Base(currentQuestion);
 
-        for (int i = 0; i < currentQuestion.answers[0].responses.Length; i++)
+        foreach (var response in currentQuestion.answers[0].responses)
         {
-            AnswerTWH answer = CreateAnswerObject(currentQuestion.answers[0].responses[i]);
+            AnswerTWH answer = CreateAnswerObject(response);
             // Responses not marked goodAnswer are prefilled: each is put in the cell named by
             // caseAnswer and locked, so only the others stay draggable.
-            if (!currentQuestion.answers[0].responses[i].goodAnswer)
+            if (!response.goodAnswer)
             {
-                Transform curCell = GetCell(currentQuestion.answers[0].responses[i].caseAnswer);
-                answer.SetCell(curCell);
+                answer.SetCell(GetCell(response.caseAnswer));
                 answer.Lock(true);
             }
         }
 
         // answers[1].intrus become unplaced distractors mixed in with the movable answers.
-        for (int i = 0; i < currentQuestion.answers[1].intrus.Length; i++)
+        foreach (AnswerTWHElement intru in currentQuestion.answers[1].intrus)
         {
-            CreateAnswerObject(currentQuestion.answers[1].intrus[i]);
+            CreateAnswerObject(intru);
         }
 
         ShuffleAnswers();
@@ -117,13 +110,13 @@
 
     private Transform GetCell(string pCell)
     {
-        for (int i = 0; i < selectedGrid.childCount; i++)
+        foreach (Transform cell in selectedGrid)
         {
             // Names must match exactly, and null is returned if no child of selectedGrid has that
             // name.
-            if (selectedGrid.GetChild(i).name.Equals(pCell))
+            if (cell.name.Equals(pCell))
             {
-                return selectedGrid.GetChild(i);
+                return cell;
             }
         }
 
@@ -132,24 +125,24 @@
 
     private void RemoveAnswer()
     {
-        while (answerGameObjects.Count > 0)
+        foreach (GameObject answerObject in answerGameObjects)
         {
-            // Each object is moved under the temporary parent before it goes back to the pool, and
-            // items are removed from the front until the list is empty.
-            answerGameObjects[0].transform.SetParent(answerTempParent);
-            answerObjectPool.ReturnObject(answerGameObjects[0]);
-            answerGameObjects.RemoveAt(0);
+            // Each object is moved under the temporary parent before it goes back to the pool.
+            answerObject.transform.SetParent(answerTempParent);
+            answerObjectPool.ReturnObject(answerObject);
         }
+
+        answerGameObjects.Clear();
     }
 
     public void ShuffleAnswers()
     {
-        for (int i = 0; i < currentQuestionAnswerObjects.Count; i++)
+        foreach (AnswerTWH answer in currentQuestionAnswerObjects)
         {
             // Random.Range with ints excludes its upper bound, so each object moves to a sibling
             // index from 0 to Count - 1 and the display order is scrambled.
             int randomIndex = Random.Range(0, currentQuestionAnswerObjects.Count);
-            currentQuestionAnswerObjects[i].transform.SetSiblingIndex(randomIndex);
+            answer.transform.SetSiblingIndex(randomIndex);
         }
     }
 }
